When a room object is converted into geometry walls, one component with a tileable material is enough to make every other component stay a room object, even if it could be converted. Components smaller than 100 in all three dimensions are always left out as well. Callers can influence neither rule.

Let the caller ask for every convertible component to become a wall, and set a different size limit. The tiling schema must still go only onto walls made from tileable components. Callers that state no preference must get exactly the result they get today.

The decision about what becomes a wall sits in one condition inside the loop over the components. A component stays a room object if some component of the object is tileable and this one is not, or if it is not convertible. The first half is a preference and the second half is a real limit, but the code treats them alike, and a caller has no say in either.

The preference makes sense when the purpose is tiling: the tileable parts become walls that can carry tiles, and a handle or a tap stays what it is. It makes less sense when somebody simply wants the geometry as walls. Then one tileable part changes the fate of all the others, although the same parts would be converted if that one part were absent.

Take an object with two parts, a body with a tileable material and a plain panel of 900 by 20 by 400, and assume both pass the eligibility check. Under the present lines hasTileable is true, so the panel fails the first half of the condition and is added back as a room object. Without the tileable body, hasTileable is false and the very same panel becomes a wall. With the wider choice, the new lines turn the panel into a wall in both cases.

The second rule is the size limit in IsConvertible. The literal 100 is a local variable there, and a component is rejected only if width, thickness and height are all below it. A block of 60 by 60 by 60 is therefore always refused. If the caller passes 50, then 60 < 50 is false, the size test no longer rejects the block, and TilingAction.IsEligibleForTiling gives the answer. I keep the way the three comparisons are joined, so 50 by 50 by 150 still gets past the default limit.

For the first rule I want an enum with two values rather than a boolean. A bare true at a call site says nothing about which components it means, while PreferTileable and AllConvertible can be read without opening the constructor. PreferTileable comes first, so it is also the default value of the type, which matches what the command does now.

I considered simply dropping the preference, since the other parts are convertible anyway. That would change the result for every existing conversion of a mixed object, including the one TilingAction starts with a room object and a null schema. It has to be a choice, and the silent default has to be the present rule.

The other option is to let the caller hand in a predicate over components. That is more flexible, but it would invite callers to skip the eligibility check or to rebuild the tileable rule themselves. Two named behaviours and a number cover the gap that these lines show, and IsConvertible stays the last word in both cases.

The existing constructor keeps its signature, including the optional schema, and forwards to a new one with PreferTileable and the default limit of 100. The scope is a required parameter of the new constructor, so a call with one or two arguments can only bind to the old one. The null check on the room object moves into the new constructor, and since the old one chains to it, both still throw the same ArgumentNullException.

The tiling step depends on the rule I am loosening, and this is the easy thing to miss. Today it tests hasTileable, and its comment explains that this is safe because only tileable components get that far. With AllConvertible that is no longer true: the plain panel from my example would reach the step and be tiled just because the body next to it is tileable. So the step has to ask about the component at hand.

I therefore work out tileable once per component at the top of the loop, and use it both for the decision and for the tiling. Under PreferTileable this gives the old outcome. If any part is tileable, every wall that reaches the step comes from a tileable part, so the flag is true. If none is, the flag is false for all of them, just as hasTileable was. Computing it before the wall is built also means that nothing done to the geometry in between can affect the answer.

The object-wide scan is only needed while tileable parts are preferred, so it moves behind the scope test. The decision itself goes into a small method, BecomesWall, which says in plain steps what the comment in the loop had to explain through operator precedence. The short circuit remains: a component ruled out by its material is not checked for convertibility.

The constructor that restores converted elements needs neither setting. DeleteRoomElementsCommand calls it with the elements, their connectors and the room object, so by then the choice has already been made, and I say so in its summary. Its fields for the scope and the limit simply keep their type defaults; the restoring path probably never consults them, because it works from the stored elements.

On the edges of the limit, a value of zero switches the size test off, because no dimension is below zero for a sensible object, and I document that. A negative value acts the same way, so I see no need to reject it. A larger limit than 100 works too: at 200, a cube of 150 is refused, while 50 by 50 by 250 is not. What still has to be checked is whether IsEligibleForTiling has a size rule of its own, in which case a lower limit here would not be enough for very small parts.

A test should first pin the default: a mixed object converted through the old constructor yields one wall and one kept object, and a 60 cube is kept. Then the same mixed object with AllConvertible and a schema should yield two walls, with tiles only on the one from the tileable part. A third case should convert the 60 cube with a limit of 50, given that it is eligible, and a last one should confirm that an ineligible component stays an object under both scopes.

@@ -1,6 +1,8 @@
 /*
  * Turns a room object and its components into GeometryMural walls, keeping components that cannot
- * be converted as standalone room objects. Each converted wall copies the component's connector,
+ * be converted as standalone room objects. The caller can choose whether components without a
+ * tileable material are converted next to tileable ones, and below which size a component is left
+ * as it is. Each converted wall copies the component's connector,
  * location and rotations, is placed, and can be tiled with the given schema. When several elements
  * result, they are grouped and the original's details are copied onto the group, and the result
  * joins the original's group. The original is then removed and a DeleteRoomElementsCommand is
@@ -24,6 +26,25 @@
 namespace ApertureCommands
 {
     /// <summary>
+    /// selects which convertible components of a room object become geometry walls
+    /// </summary>
+    public enum MuralComponentScope
+    {
+        /// <summary>
+        /// As soon as one component uses a tileable material, only tileable components are
+        /// converted and the others stay room objects. If none is tileable, every convertible
+        /// component is converted.
+        /// </summary>
+        PreferTileable,
+
+        /// <summary>
+        /// Every convertible component is converted, whatever its material. A tiling schema is
+        /// still applied only to walls made from tileable components.
+        /// </summary>
+        AllConvertible
+    }
+
+    /// <summary>
     /// converts a room object and its components into geometry walls
     /// </summary>
     public sealed class ConvertToGeometryMuralCommand : PlacementCommand
@@ -37,22 +58,52 @@
         private readonly TilingSchema _tilingSchema;
 
         /// <summary>
+        /// size limit used when the caller gives none
+        /// </summary>
+        public const double DefaultMinimumSize = 100d;
+
+        /// <summary>
+        /// _scope and _minimumSize decide which components are converted. Both are only set when
+        /// the command converts an object.
+        /// </summary>
+        private readonly MuralComponentScope _scope;
+        private readonly double _minimumSize;
+
+        /// <summary>
         /// create new command
         /// </summary>
         /// <param name="roomObject"> object to convert </param>
         /// <param name="tilingSchema"> tiling applied to the created walls </param>
         public ConvertToGeometryMuralCommand(RoomObject roomObject, TilingSchema tilingSchema = null)
+            : this(roomObject, tilingSchema, MuralComponentScope.PreferTileable)
+        {
+        }
+
+        /// <summary>
+        /// create new command with a choice of the components to convert
+        /// </summary>
+        /// <param name="roomObject"> object to convert </param>
+        /// <param name="tilingSchema"> tiling applied to walls made from tileable components, or null </param>
+        /// <param name="scope"> which of the convertible components become walls </param>
+        /// <param name="minimumSize">
+        /// a component stays a room object if its width, thickness and height are all below this
+        /// value; zero turns the size check off
+        /// </param>
+        public ConvertToGeometryMuralCommand(RoomObject roomObject, TilingSchema tilingSchema, MuralComponentScope scope, double minimumSize = DefaultMinimumSize)
             : base(CommandsStrings.CONVERT_INTO_GEOMETRY_MURAL)
         {
-            // Only the converting constructor rejects a null object.
+            // Only the converting constructors reject a null object.
             if (roomObject == null)
                 throw new ArgumentNullException(nameof(roomObject));
             RoomObject = roomObject;
             _tilingSchema = tilingSchema;
-        }
-
-        /// <summary>
-        /// create command restoring already converted elements
+            _scope = scope;
+            _minimumSize = minimumSize;
+        }
+
+        /// <summary>
+        /// create command restoring already converted elements. Which components became walls was
+        /// settled when they were converted, so neither a scope nor a minimum size is taken here.
         /// </summary>
         public ConvertToGeometryMuralCommand(List<RoomElement> elements, List<AbstractConnector> connectors, RoomObject roomObject)
             : base(CommandsStrings.CONVERT_INTO_GEOMETRY_MURAL)
@@ -80,15 +131,14 @@
             List<AbstractConnector> connectors = new List<AbstractConnector>();
             IEnumerable<RoomObject> components = GroupObjectsCommand.EnumerateComponents(RoomObject);
             List<RoomElement> created = new List<RoomElement>();
-            bool hasTileable = ContainsTileable(components);
+            // Whether any component is tileable only matters while tileable ones are preferred.
+            bool onlyTileable = _scope == MuralComponentScope.PreferTileable && ContainsTileable(components);
 
             foreach (RoomObject component in components)
             {
-                // Because && binds tighter than ||, this reads (hasTileable && !tileable) ||
-                // !convertible. Example: if any component is tileable, a convertible but
-                // non-tileable component stays an object. If none is tileable, only convertibility
-                // decides.
-                if (hasTileable && !IsTileableObject(component) || !IsConvertible(component))
+                // Read once, before the wall is built, for both the decision and the tiling.
+                bool tileable = IsTileableObject(component);
+                if (!BecomesWall(component, tileable, onlyTileable))
                 {
                     created.Add(component);
                     Get.CurRoom.RoomObjects.Add(component);
@@ -117,9 +167,10 @@
                     EffectiveRoom.SetParentFaceAsCurrent(mural);
                     new PlaceMuralCommand(mural).Invoke(true);
 
-                    // Because of the filter above, when hasTileable is true every wall reaching
-                    // here comes from a tileable component.
-                    if (hasTileable && _tilingSchema != null)
+                    // The schema only goes onto walls made from a tileable component. With
+                    // AllConvertible, walls made from other components reach this point too and
+                    // are left untiled.
+                    if (tileable && _tilingSchema != null)
                     {
                         // Automatic edge creation is switched off while the faces are tiled and
                         // switched back on afterwards, but only if it was on before.
@@ -236,12 +287,24 @@
             return name == "OBJECT_TILEABLE_MATERIAL" || name == "Object tileable material";
         }
 
+        /// <summary>
+        /// Decides whether a component becomes a wall or stays a room object. With onlyTileable
+        /// set, a component without a tileable material stays an object even if it is convertible.
+        /// Otherwise only convertibility decides.
+        /// </summary>
+        private bool BecomesWall(RoomObject component, bool tileable, bool onlyTileable)
+        {
+            if (onlyTileable && !tileable)
+                return false;
+            return IsConvertible(component);
+        }
+
         private bool IsConvertible(RoomObject roomObject)
         {
-            // An object is rejected only when all three dimensions are below 100. For example, 50
-            // by 50 by 150 passes this check and TilingAction then decides.
-            double minSize = 100d;
-            if (roomObject.Width < minSize && roomObject.Thickness < minSize && roomObject.Height < minSize)
+            // An object is rejected only when all three dimensions are below the minimum size. For
+            // example, with the default of 100, 50 by 50 by 150 passes this check and TilingAction
+            // then decides.
+            if (roomObject.Width < _minimumSize && roomObject.Thickness < _minimumSize && roomObject.Height < _minimumSize)
                 return false;
             return TilingAction.IsEligibleForTiling(roomObject);
         }
